When the server rejects this computer's credential or says the agent is too old, only the heartbeat stops. Polling keeps asking for jobs every 15 or 60 seconds. The socket keeps reconnecting and running jobs. A reconnect can also replace the "access removed" or "update required" status with "connected", so the user loses the one message that tells them what to do.

Once either answer arrives, from any request, the agent should go quiet. It should log the reason once, keep that status until the host stops it, and then finish as Stopped.

Today the agent treats a rejected credential and a required upgrade as terminal in only one of the three places that can receive them. `HeartbeatLoopAsync` logs a user-facing error, sets `CredentialRejected` or `UpdateRequired`, and breaks out of its loop. `SafeDrainAsync` only sets the status and returns, so `PollLoopAsync` keeps going. `SafeSyncPrintersAsync` returns true on `UpgradeRequired` and sends a rejected credential into the generic "Could not report printers" catch. The comment above the loops states it openly: the heartbeat loop ends, but polling continues. Nothing stops the socket either, so pushed jobs still reach `jobs.RunAsync`.

The status side is worse than the traffic. `SetStatus` accepts any change. Take a heartbeat that comes back rejected. The status becomes `CredentialRejected`, and because it is not `Connected` the poll loop now waits `PollWhenDisconnected`, fifteen seconds, between drains. If the socket then reconnects, the `Connected` case sets `Connected` and the poll interval goes back to sixty seconds. The next drain fails and `SafeDrainAsync` sets `CredentialRejected` again. The status keeps flipping, `OnStatusChanged` fires each time, and the tray can show "connected" for a computer whose access was removed. If the first failure comes from a drain rather than a heartbeat, nothing is logged for the user at all until the next beat.

What I want is a single halt. Whichever request first learns that retrying is pointless logs the message once and sets the status. It then cancels a token that all of the agent's work runs on. The loops end, the socket is stopped, and `RunAsync` stays quiet until the caller's own token is cancelled. Only then does it set `Stopped`, as it does today.

To avoid threading a second token through every call site, I link a `CancellationTokenSource` to the caller's token at the top of `RunAsync`. I keep the caller's token as `shutdown` and reassign the `ct` parameter to the linked token. The event handler, `HandleReconnectAsync`, the startup sync and both loops then pick up halting without changing their own lines. I document this where it happens, because a reassigned parameter is easy to misread. The alternative of renaming every use would touch most of the handler for no behavioural gain.

The halt itself goes in a private `Halt(reason, message)`. An `Interlocked.Exchange` on an int flag makes only the first caller log and set the status. The heartbeat, the drain and the printer report can all hit the same failure at almost the same moment, and the user should see one line. The cancellation is done inside `Task.Run` rather than inline. `Halt` can be called from inside the socket's own event handler, through the `Connected` case's drain. Cancelling synchronously could run the continuation of `Task.WhenAll` on that thread and reach `socket.StopAsync` while the socket is still delivering the event. Running the cancel elsewhere avoids that reentrancy. An `ObjectDisposedException` catch covers a halt that lands after the run has already disposed the source.

Moving the two user-facing messages into shared members keeps their text the same in every place. The upgrade message still interpolates `ex.MinimumVersion`, so it needs the exception. I make it a small static method that takes the exception, next to a constant for the credential message. The heartbeat's comment about a revoked credential being permanent still holds, so it stays.

`SetStatus` gets a second guard. If the current status is one of the two terminal ones, anything except `Stopped` is ignored. That alone ends the flip-flop, even for a `Connected` event already in flight when the halt happens. The existing rule about identical statuses stays first. `Stopped` must still get through, because callers wait for it after cancelling. Without that exception the run would end showing `CredentialRejected`, which is not what the host expects.

The event handler also returns immediately once the flag is set. The socket is stopped shortly after a halt, but events can arrive before the cancellation runs. Running a pushed job with a rejected credential or an outdated client is exactly what has to stop. I check the flag rather than the token because the flag is set before the cancel is scheduled.

The end of `RunAsync` needs the most care. The catch for `OperationCanceledException` now covers both a real shutdown and a halt. The socket is still stopped in an inner `finally`, so the existing promise about throwing loops still holds. After that, if `shutdown` is not cancelled, the agent must have halted, so it waits on `Task.Delay(Timeout.Infinite, shutdown)` and swallows the cancellation. Without this wait, `RunAsync` would return while the host still thinks the agent is running. The host's own `RunAsync` simply forwards this task, so an early return would look like the agent exiting by itself. `SetStatus(AgentStatus.Stopped)` moves into an outer `finally`, so it still runs when a loop throws something unexpected. The same `finally` clears the halt source.

The startup sync needs its own catch. A halt during its retry delay makes `Task.Delay` throw `OperationCanceledException`. Before this change, that could only come from a real shutdown, and it propagated out of `RunAsync`. I catch it only when `shutdown` is not cancelled. A real shutdown during startup still behaves exactly as it does now. A halt during startup falls through, and since both loops start with `while (!ct.IsCancellationRequested)`, they return at once and the halt path takes over.

`SafeSyncPrintersAsync` gains a `CredentialRejected` catch that halts and returns true, next to the `UpgradeRequired` catch, which now halts as well. Returning true still only means "stop retrying", which the existing comment already says. Before, a rejected credential during the startup report logged "Could not report printers: …" and the startup loop ended. Now it logs the access-removed message and halts, which is more useful.

Two edge cases remain. Because the cancel is scheduled rather than immediate, a halt from the startup report can let the heartbeat loop start a request before the token flips. That request is cancelled as soon as the token is, and its failure is swallowed as cancellation. If `RunAsync` is run again on the same instance, the flag is reset and a fresh source is installed. The previous run ended on `Stopped`, which the terminal guard lets through, so the next `Connecting` is accepted.

For a heartbeat that returns the upgrade answer, compare the present and new behaviour. Today the log shows the error once. The poll loop then keeps calling `DrainPendingAsync` every fifteen seconds, and every later socket reconnect sets `Connected`. With the change, the log shows the same error once and the status stays `UpdateRequired`. No further drains, heartbeats or printer reports are sent, and the socket is closed. When the host cancels, the status becomes `Stopped`. A first rejection that arrives from a drain now logs the access-removed message straight away, instead of waiting up to a minute for the next beat.

A test should start the agent with a heartbeat that returns the rejected status. It should check that the status reaches `CredentialRejected` and stays there while the fake socket reconnects. It should check that the pending-jobs endpoint is not hit after the halt, and that the error text is logged exactly once. After cancelling, the status should be `Stopped` and `RunAsync` should complete without throwing. A second case should trigger the rejection from the drain instead of the heartbeat and expect the same outcome.

@@ -24,6 +24,13 @@
     /// </summary>
     private volatile AgentStatus status;
 
+    /// <summary>
+    /// Set once a failure that no retry can fix has been seen; the source is cancelled to
+    /// stop every loop and the socket of the current run.
+    /// </summary>
+    private int halted;
+    private volatile CancellationTokenSource? haltSource;
+
     internal static readonly TimeSpan PollWhenConnected = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan PollWhenDisconnected = TimeSpan.FromSeconds(15);
     internal static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(60);
@@ -54,11 +61,24 @@
     public async Task RunAsync(CancellationToken ct) {
         SetStatus(AgentStatus.Connecting);
 
+        // From here on `ct` also ends when the agent halts, so every loop, retry and socket
+        // callback below stops on either. `shutdown` is the caller's own token.
+        var shutdown = ct;
+        using var halting = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+        Interlocked.Exchange(ref halted, 0);
+        haltSource = halting;
+        ct = halting.Token;
+
         await using var socket = new ReverbClient(settings.Reverb, settings.DeviceId, api, logger);
 
         // Each event is awaited inside this handler, so a long job or drain here holds up whatever
         // the socket delivers next.
         socket.OnEvent += async (e) => {
+            // Events that arrive after a halt are ignored until the socket is stopped.
+            if (IsHalted) {
+                return;
+            }
+
             switch (e) {
                 case ReverbEvent.Connected:
                     SetStatus(AgentStatus.Connected);
@@ -88,24 +108,43 @@
         // retries are not missed.
         socket.Start();
 
-        await SyncPrintersOnStartupAsync(ct).ConfigureAwait(false);
-
-        // Both loops run until cancelled. The heartbeat loop also ends on a rejected credential or
-        // a required upgrade, but polling continues.
+        try {
+            await SyncPrintersOnStartupAsync(ct).ConfigureAwait(false);
+        } catch (OperationCanceledException) when (!shutdown.IsCancellationRequested) {
+            // Halted while waiting to retry; the loops below see the cancelled token and end at
+            // once.
+        }
+
+        // Both loops run until cancelled or halted. A rejected credential or a required upgrade
+        // halts the agent, which ends both loops and closes the socket.
         var loops = new[] {
             HeartbeatLoopAsync(ct),
             PollLoopAsync(ct)
         };
 
         try {
-            await Task.WhenAll(loops).ConfigureAwait(false);
-        } catch (OperationCanceledException) {
-            // Normal shutdown.
+            try {
+                await Task.WhenAll(loops).ConfigureAwait(false);
+            } catch (OperationCanceledException) {
+                // Normal shutdown, or a halt.
+            } finally {
+                // Stopped in `finally`, so the socket is closed even when a loop throws something
+                // other than cancellation.
+                await socket.StopAsync().ConfigureAwait(false);
+            }
+
+            if (!shutdown.IsCancellationRequested) {
+                // Halted: nothing more is sent until the host stops the agent, and the status
+                // keeps saying why.
+                try {
+                    await Task.Delay(Timeout.Infinite, shutdown).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    // Normal shutdown.
+                }
+            }
         } finally {
-            // Stopped in `finally`, so the socket is closed even when a loop throws something
-            // other than cancellation.
-            await socket.StopAsync().ConfigureAwait(false);
             SetStatus(AgentStatus.Stopped);
+            haltSource = null;
         }
     }
 
@@ -134,12 +173,10 @@
             } catch (DravodexApiException.CredentialRejected) {
                 // A revoked credential is permanent, not transient; retrying
                 // every minute would gain nothing and would spam the user.
-                logger.Error("This computer's access was removed. Set it up again to reconnect.");
-                SetStatus(AgentStatus.CredentialRejected);
+                Halt(AgentStatus.CredentialRejected, CredentialRejectedMessage);
                 break;
             } catch (DravodexApiException.UpgradeRequired ex) {
-                logger.Error($"This version of Dravodex is too old for the server and has stopped printing. Update to {ex.MinimumVersion} or later.");
-                SetStatus(AgentStatus.UpdateRequired);
+                Halt(AgentStatus.UpdateRequired, UpgradeRequiredMessage(ex));
                 break;
             } catch (Exception ex) when (ex is not OperationCanceledException) {
                 // Transient network trouble is normal for a printer on a
@@ -173,9 +210,9 @@
         try {
             await jobs.DrainPendingAsync(settings.DeviceId, ct).ConfigureAwait(false);
         } catch (DravodexApiException.CredentialRejected) {
-            SetStatus(AgentStatus.CredentialRejected);
-        } catch (DravodexApiException.UpgradeRequired) {
-            SetStatus(AgentStatus.UpdateRequired);
+            Halt(AgentStatus.CredentialRejected, CredentialRejectedMessage);
+        } catch (DravodexApiException.UpgradeRequired ex) {
+            Halt(AgentStatus.UpdateRequired, UpgradeRequiredMessage(ex));
         } catch (Exception ex) when (ex is not OperationCanceledException) {
             logger.Debug($"Could not fetch pending jobs: {ex.Message}");
         }
@@ -230,9 +267,13 @@
 
             logger.Info($"Reported {found.Count} printer(s)");
             return true;
-        } catch (DravodexApiException.UpgradeRequired) {
+        } catch (DravodexApiException.CredentialRejected) {
             // These return true because retrying cannot fix the failure. True ends the startup
             // loop and does not mean success.
+            Halt(AgentStatus.CredentialRejected, CredentialRejectedMessage);
+            return true;
+        } catch (DravodexApiException.UpgradeRequired ex) {
+            Halt(AgentStatus.UpdateRequired, UpgradeRequiredMessage(ex));
             return true;
         } catch (Exception ex) when (ex is not OperationCanceledException) {
             logger.Error($"Could not report printers: {ex.Message}");
@@ -263,12 +304,55 @@
         OnStatusChanged?.Invoke(status);
     }
 
+    // MARK: - Halting
+
+    private const string CredentialRejectedMessage = "This computer's access was removed. Set it up again to reconnect.";
+
+    private static string UpgradeRequiredMessage(DravodexApiException.UpgradeRequired ex) =>
+        $"This version of Dravodex is too old for the server and has stopped printing. Update to {ex.MinimumVersion} or later.";
+
+    private bool IsHalted => Volatile.Read(ref halted) == 1;
+
+    private static bool IsTerminal(AgentStatus status) =>
+        status == AgentStatus.CredentialRejected || status == AgentStatus.UpdateRequired;
+
+    /// <summary>
+    /// Stops heartbeats, polling, printer reports and the socket after a failure that no retry
+    /// can fix, and keeps the status that says why. Only the first call logs; later ones find
+    /// the agent already quiet.
+    /// </summary>
+    private void Halt(AgentStatus reason, string message) {
+        if (Interlocked.Exchange(ref halted, 1) == 1) {
+            return;
+        }
+
+        logger.Error(message);
+        SetStatus(reason);
+
+        // Cancelled off the calling thread: the caller may be the socket's own listener, and
+        // the cancellation carries the run on into stopping that socket.
+        var source = haltSource;
+        _ = Task.Run(() => {
+            try {
+                source?.Cancel();
+            } catch (ObjectDisposedException) {
+                // The run has already ended.
+            }
+        });
+    }
+
     private void SetStatus(AgentStatus status) {
         // Repeated identical statuses raise no event.
         if (this.status == status) {
             return;
         }
 
+        // A status that needs the user to act outlives reconnects and polls; only stopping
+        // replaces it.
+        if (IsTerminal(this.status) && status != AgentStatus.Stopped) {
+            return;
+        }
+
         this.status = status;
         OnStatusChanged?.Invoke(status);
     }
